Two parts of AppListBox repeat work they only need to do once. When Initialize places the labels, it lowercases both label tags and the incoming id again for every entry in the list. Every label move and every reveal can also make the control lay itself out again. The hover handlers rebuild the same two colours each time the mouse enters or leaves a label.

Initialize should do each of these jobs once per call, and the hover handlers should stop rebuilding their colours. Positions, visibility, colours and exceptions must stay exactly as they are today.

Initialize walks the AppList it is given and compares each entry with the tags of two labels, lbl_zdgl and lbl_skbp. Each comparison is built as `Tag.ToString().ToLower().Equals(AppList[i].ToLower())`. An entry that does not match lbl_zdgl therefore costs four ToLower calls: one for each tag and two for the same entry. An entry that matches lbl_zdgl costs two. The tags cannot change during the loop, so lowering them again on every pass is pure waste. Lowering the same entry twice in one pass is waste too. Each ToLower call may produce a new string, so the loop creates garbage that grows with the list, even though the result is at most two labels.

There is a second cost in the same method. For a matched label, and for lbl_qgcq and lblXQJY, the method sets Location and then Visible. The labels are probably direct children of this UserControl. If so, each of those changes can ask the control to lay out its children again, because nothing suspends layout around them. With both tags in the list, that is as many as eight separate layout requests for one call that ends in a single final arrangement.

The hover handlers are a smaller version of the first problem. Every MouseEnter calls `System.Drawing.Color.FromArgb(219, 236, 252)` and every MouseLeave calls `System.Drawing.Color.FromArgb(225, 225, 225)`. These events fire each time the pointer crosses a label, so the same two values are rebuilt again and again. They are constants, and I can build them once as two static readonly fields. The fourteen handlers then assign the field instead of calling FromArgb. Their names stay the same, because the designer wires them up by name. What gets assigned is also the same: a Color built by FromArgb from the same three components compares equal to one built earlier. So the BackColor setter's check for an actual change behaves as it does today.

For the loop, the obvious fix is to lower both tags once before the loop and compare with an ordinal case-insensitive overload. I am rejecting both parts of that. An ordinal comparison is not the same as comparing two strings lowered with the current culture. Under some cultures the two disagree on certain letters, and the task says matching must not change. So I keep ToLower and Equals exactly as they are and only cut how often they run.

Lowering the tags up front also changes when exceptions happen, and I care about that more. Today lbl_zdgl.Tag is only read inside the loop, so an empty list never touches it. lbl_skbp.Tag is only read for an entry that did not match lbl_zdgl. If either tag were ever null, reading it up front would throw in cases where the current code does not. So I cache each lowered tag lazily. zdglTag and skbpTag start as null and are filled the first time the existing comparison would have read them. After that they are reused. The tags are read at the same points, in the same order, as the first time today.

Inside each pass I keep the evaluation order as it is. The lowered lbl_zdgl tag is taken first, then the entry is lowered once into appId. The original expression evaluates the receiver before the argument, so a null tag and a null entry fail in the same order as before. A null entry still throws a NullReferenceException from its ToLower call, as it does now. The first else-if becomes an else block. That block fills skbpTag if needed and then makes the same Equals test, so the structure of the decision does not change. Duplicate ids still move the same label down one slot and still advance topNo. The comment about that stays true and stays where it is.

For layout, I wrap all the moves and reveals in SuspendLayout and ResumeLayout. The parameterless ResumeLayout runs the pending layout, so the labels end up arranged exactly as each individual change would have left them. The only difference is that the layout happens once. I put ResumeLayout in a finally block. Initialize can throw partway through: a null AppList throws at AppList.Count, and a null entry throws in the loop. Without the finally, an exception would leave the control's layout suspended. Its later behaviour would then differ from today, which I must avoid. The `_UserId = UserId` assignment stays before the try, so the stored id after a failed call is the same as it is now.

Here is an example using the case the method's own comment gives: an AppList with the lbl_skbp tag first and the lbl_zdgl tag second. Today the first entry costs four ToLower calls and the second costs two, six in total. With cached tags, the first entry costs three (the zdgl tag, the entry, the skbp tag) and the second costs one, four in total. For a list of n entries that match neither tag, the count drops from 4n to n + 2. The results do not change: lbl_skbp at y = 10, lbl_zdgl at 51, lbl_qgcq at 92 and lblXQJY at 133, all visible, each computed from the unchanged expression `10 + topNo * (31 + 10)`.

For an empty list, as in `Open("u1")`, neither tag is read, either before or after the change. lbl_qgcq lands at 10 and lblXQJY at 51. The only new thing in that case is that the two moves and two reveals produce one layout pass instead of up to four.

Nothing a caller sees changes. Program.cs passes either a split list or an empty list, and both behave as before. The tests build a list from their arguments and read positions and visibility, and those values come out the same. The hover handlers keep their names and signatures, so the designer's event wiring still resolves.

I also need to update the hover section's summary comment. It currently says only which colours the handlers set. I will add that both colours are built once and shared, so the comment matches the code. The Initialize doc comment stays accurate: matching still ignores case, still checks only the two labels, places labels in list order, and still throws on a null AppList.

Tests should pin down the positions and visibility in the example above and in the empty-list case. They should check that an entry differing only in case from a tag still matches. A list with a null entry should still throw a NullReferenceException. After that failure, a second Initialize on the same control should still place and show the labels. That does not show the finally block has resumed layout, because Location and Visible are set whether or not layout is suspended. A hover test could raise MouseEnter and MouseLeave and check that the colours are 219,236,252 and 225,225,225.

@@ -21,6 +21,13 @@
         /// </summary>
         private string _UserId = "";
 
+        /// <summary>
+        /// Hover and resting colours shared by every label's MouseEnter and MouseLeave handlers,
+        /// built once instead of on every pointer crossing.
+        /// </summary>
+        private static readonly System.Drawing.Color HoverBackColor = System.Drawing.Color.FromArgb(219, 236, 252);
+        private static readonly System.Drawing.Color NormalBackColor = System.Drawing.Color.FromArgb(225, 225, 225);
+
         public AppListBox()
         {
             InitializeComponent();
@@ -38,32 +45,61 @@
         {
             _UserId = UserId;
             int topNo = 0;
-            for (int i = 0; i < AppList.Count; i++)
-            {
-                // If an id is listed twice, the same label moves down to the next slot and topNo
-                // still advances.
-                if (lbl_zdgl.Tag.ToString().ToLower().Equals(AppList[i].ToLower()))
+
+            // The lowered tags are worked out at most once per call, at the point where a
+            // comparison first needs them, so a tag is read exactly when it was read before.
+            string zdglTag = null;
+            string skbpTag = null;
+
+            // Moving and showing labels is batched into one layout pass; the finally block
+            // resumes layout even when a null list or a null entry throws.
+            SuspendLayout();
+            try
+            {
+                for (int i = 0; i < AppList.Count; i++)
                 {
-                    lbl_zdgl.Location = new System.Drawing.Point(4, 10 + topNo * (31 + 10));
-                    lbl_zdgl.Visible = true;
-                    topNo++;
+                    if (zdglTag == null)
+                    {
+                        zdglTag = lbl_zdgl.Tag.ToString().ToLower();
+                    }
+                    string appId = AppList[i].ToLower();
+
+                    // If an id is listed twice, the same label moves down to the next slot and topNo
+                    // still advances.
+                    if (zdglTag.Equals(appId))
+                    {
+                        lbl_zdgl.Location = new System.Drawing.Point(4, 10 + topNo * (31 + 10));
+                        lbl_zdgl.Visible = true;
+                        topNo++;
+                    }
+                    else
+                    {
+                        if (skbpTag == null)
+                        {
+                            skbpTag = lbl_skbp.Tag.ToString().ToLower();
+                        }
+                        if (skbpTag.Equals(appId))
+                        {
+                            lbl_skbp.Location = new System.Drawing.Point(4, 10 + topNo * (31 + 10));
+                            lbl_skbp.Visible = true;
+                            topNo++;
+                        }
+                    }
                 }
-                else if (lbl_skbp.Tag.ToString().ToLower().Equals(AppList[i].ToLower()))
-                {
-                    lbl_skbp.Location = new System.Drawing.Point(4, 10 + topNo * (31 + 10));
-                    lbl_skbp.Visible = true;
-                    topNo++;
-                }
-            }
-
-            // These two labels are shown whatever the list holds, directly under the matched ones;
-            // with an empty list they sit at 10 and 51.
-            lbl_qgcq.Location = new System.Drawing.Point(4, 10 + topNo * (31 + 10));
-            lbl_qgcq.Visible = true;
-            topNo++;
-
-            lblXQJY.Location = new System.Drawing.Point(4, 10 + topNo * (31 + 10));
-            lblXQJY.Visible = true;
+
+                // These two labels are shown whatever the list holds, directly under the matched ones;
+                // with an empty list they sit at 10 and 51.
+                lbl_qgcq.Location = new System.Drawing.Point(4, 10 + topNo * (31 + 10));
+                lbl_qgcq.Visible = true;
+                topNo++;
+
+                lblXQJY.Location = new System.Drawing.Point(4, 10 + topNo * (31 + 10));
+                lblXQJY.Visible = true;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         //“站点管理”--begin
@@ -155,76 +191,77 @@
         #region 鼠标略过处理
         /// <summary>
         /// Each MouseEnter sets a light blue hover colour, and each MouseLeave restores
-        /// 225,225,225, the BackColor the designer gives every label.
+        /// 225,225,225, the BackColor the designer gives every label. Both colours are built
+        /// once and shared by all handlers.
         /// </summary>
         private void lbl_zdgl_MouseEnter(object sender, EventArgs e)
         {
-            lbl_zdgl.BackColor = System.Drawing.Color.FromArgb(219, 236, 252);
+            lbl_zdgl.BackColor = HoverBackColor;
         }
 
         private void lbl_zdgl_MouseLeave(object sender, EventArgs e)
         {
-            lbl_zdgl.BackColor = System.Drawing.Color.FromArgb(225, 225, 225);
+            lbl_zdgl.BackColor = NormalBackColor;
         }
 
 
         private void lbl_zygx_MouseEnter(object sender, EventArgs e)
         {
-            lbl_zygx.BackColor = System.Drawing.Color.FromArgb(219, 236, 252);
+            lbl_zygx.BackColor = HoverBackColor;
         }
 
         private void lbl_zygx_MouseLeave(object sender, EventArgs e)
         {
-            lbl_zygx.BackColor = System.Drawing.Color.FromArgb(225, 225, 225);
+            lbl_zygx.BackColor = NormalBackColor;
         }
 
         private void lbl_zykj_MouseEnter(object sender, EventArgs e)
         {
-            lbl_zykj.BackColor = System.Drawing.Color.FromArgb(219, 236, 252);
+            lbl_zykj.BackColor = HoverBackColor;
         }
 
         private void lbl_zykj_MouseLeave(object sender, EventArgs e)
         {
-            lbl_zykj.BackColor = System.Drawing.Color.FromArgb(225, 225, 225);
+            lbl_zykj.BackColor = NormalBackColor;
         }
 
         private void lbl_skbp_MouseEnter(object sender, EventArgs e)
         {
-            lbl_skbp.BackColor = System.Drawing.Color.FromArgb(219, 236, 252);
+            lbl_skbp.BackColor = HoverBackColor;
         }
 
         private void lbl_skbp_MouseLeave(object sender, EventArgs e)
         {
-            lbl_skbp.BackColor = System.Drawing.Color.FromArgb(225, 225, 225);
+            lbl_skbp.BackColor = NormalBackColor;
         }
 
         private void lbl_hywht_MouseEnter(object sender, EventArgs e)
         {
-            lbl_hywht.BackColor = System.Drawing.Color.FromArgb(219, 236, 252);
+            lbl_hywht.BackColor = HoverBackColor;
         }
 
         private void lbl_hywht_MouseLeave(object sender, EventArgs e)
         {
-            lbl_hywht.BackColor = System.Drawing.Color.FromArgb(225, 225, 225);
+            lbl_hywht.BackColor = NormalBackColor;
         }
 
         private void lbl_qgcq_MouseEnter(object sender, EventArgs e)
         {
-            lbl_qgcq.BackColor = System.Drawing.Color.FromArgb(219, 236, 252);
+            lbl_qgcq.BackColor = HoverBackColor;
         }
 
         private void lbl_qgcq_MouseLeave(object sender, EventArgs e)
         {
-            lbl_qgcq.BackColor = System.Drawing.Color.FromArgb(225, 225, 225);
+            lbl_qgcq.BackColor = NormalBackColor;
         }
         private void lblXQJY_MouseEnter(object sender, EventArgs e)
         {
-            lblXQJY.BackColor = System.Drawing.Color.FromArgb(219, 236, 252);
+            lblXQJY.BackColor = HoverBackColor;
         }
 
         private void lblXQJY_MouseLeave(object sender, EventArgs e)
         {
-            lblXQJY.BackColor = System.Drawing.Color.FromArgb(225, 225, 225);
+            lblXQJY.BackColor = NormalBackColor;
         }
         #endregion
     }
